The cards are placed beside the main window only when they are created. Once the user moves the main window or drags cards around, nothing lines them up again. The only way back today is to apply the setup again, which closes and recreates every card. I'd like a File menu command that puts the cards back in their row to the right of the main window, in the order they were added, without recreating them. It should also bring back a card that was minimized or maximized, and be disabled while there are no cards.

Today AddDockForm is the only code that positions a card. It starts from the main window's Right and takes the largest Right among the cards already in the list. It sets StartPosition to Manual and puts the new card at that x, level with the window's Top. After that, nothing in the window touches the location again. Moving the main window leaves the cards where they were, and dragging a card out of the row leaves a gap or an overlap. The row comes back only through ApplySetup, from a preset or the options dialog. ApplySetup deinitializes and closes every card and creates new ones. That is a heavy way to tidy windows, and it discards whatever state the cards held.

What I want is a menu command that rebuilds the row from the window's current position and leaves the cards alive. The cards list already keeps them in the order they were added, so that order can drive the row. The File menu is the right home. It already holds the window-level commands Options and Presets. The subclass's own menus are merged before Help through MergeMainMenus, so an item placed inside File cannot collide with whatever the subclass brings.

The new behaviour lives in a private ArrangeCards method. It starts the row at the main window's right edge and places each card at that x and at the window's top. It then moves x along by the card's Width. In a freshly built row, each card's Left is the largest Right of the window and the cards before it, so walking the widths gives the same positions AddDockForm produced at creation. The difference is that it counts from where the window is now.

Take an example. The main window's Right is 290 and its Top is 10, with two cards 210 and 130 pixels wide. AddDockForm first places them at x 290 and x 500, both at y 10. The user then drags the main window so its Right is 690 and its Top is 200. Today the cards stay at 290 and 500 at y 10, and the menu offers no way back short of reapplying the setup. With the new command, the first card goes to x 690 and the second to x 900, both at y 200.

Hidden cards are part of the row. A card the user closed is only hidden by CardFormClosing, and its menu item can show it again at any time. If arranging skipped hidden cards, a card shown later would land on top of a neighbour. Keeping every card's slot means showing it later finds it in place, just as AddDockForm reserves space for each card regardless of visibility. Arranging does not change visibility either, so the check marks that the VisibleChanged delegate keeps in step are unaffected.

A card that is minimized or maximized needs care. Setting Location on a minimized window does not move where it reappears when restored. A maximized card's Width is the screen's, which would push every later card off to the side. So before placing a card, I set its WindowState back to Normal whenever it is anything else, and only then read its Width. Setting WindowState on a hidden form is allowed and does not show it.

The main window can be maximized too, and then its Right is the screen's right edge. AddDockForm has the same limit when cards are created. For an explicit arrange request, though, it is better to start from the bounds the window will have when restored. So the starting point comes from RestoreBounds when the window is not Normal, and from Bounds otherwise. The menu cannot be clicked while the window is minimized or hidden, so the minimized case only matters through that same branch. It behaves sensibly there too, because RestoreBounds gives the normal position.

I also considered a different fix: having AddDockForm or the main window's Move event drag the cards along automatically. That would fight users who deliberately park a card elsewhere, and it would run on every pixel of a drag. An explicit command leaves the present behaviour untouched for everyone who does not use it. I also considered a shortcut key. I am not adding one, because the subclass's merged menus may already claim common combinations, and I cannot check that from here.

The item's enabled state follows the list. It starts disabled in InitializeComponent, so the parameterless constructor, which never creates cards, shows it greyed out. AddDockForm enables it right after adding the card to the list. CloseCards disables it after clearing the list. ApplySetup calls CloseCards and then InitializeForms, so during a setup change the item briefly goes disabled and is enabled again as soon as the first new card is registered. A setup whose InitializeForms registers no cards leaves it disabled, which is correct, since there would be nothing to arrange.

The click handler only calls ArrangeCards. The method works on the private list, so it always acts on the cards of the current setup. The menu items' Tag already does the same for each card's toggle.

Nothing public changes. Cards, AddDockForm, MergeMainMenus and ApplySetup keep their signatures and behaviour. The new item sits inside File, between Presets and the separator before Exit. That leaves the top-level items, and therefore the Help index that MergeMainMenus looks up, exactly as they are. The setup file is not involved: positions are not saved, and the options format stays the same.

Some comments need updating. The file's opening summary describes placement only at creation, so it gains a sentence on re-arranging. The comment on the cards field says AddDockForm and CloseCards are its users, so it should mention that arranging walks it in order as well.

A test should pin down a few things. With a main window whose Right is 290 and Top is 10, and cards 210 and 130 wide that have been moved elsewhere, arranging puts them at (290, 10) and (500, 10). A hidden card still takes its slot, and its Visible stays false. A minimized or maximized card comes back Normal and is placed at its slot. The item is disabled before the first AddDockForm, enabled after it, and disabled again after a close of the cards. After ApplySetup with a setup that creates cards, the item is enabled again.

@@ -3,6 +3,7 @@
  * makes defaults, puts the logger beside it and builds the Presets menu from the program's list.
  * When the window loads, the subclass's InitializeForms creates the cards and registers each
  * through AddDockForm, which places it to the right of the window and of the cards before it.
+ * File > Arrange cards puts the cards back in that row, from wherever the window now stands.
  * ApplySetup, reached from a preset or the options dialog, deinitializes and closes the cards,
  * loads the new options and creates the cards again. On a close that goes through, the cards are
  * deinitialized, the options are saved and only then are the cards closed.
@@ -28,13 +29,14 @@
 
         /// <summary>
         /// The cards in the order they were added; AddDockForm places each new one from their right
-        /// edges, and CloseCards empties the list.
+        /// edges, ArrangeCards lines them up again in this order, and CloseCards empties the list.
         /// </summary>
         private readonly List<Card> cards = new List<Card>();
         private MenuStrip mainMenuStrip;
         private ToolStripMenuItem fileToolStripMenuItem;
         private ToolStripMenuItem optionsToolStripMenuItem;
         private ToolStripMenuItem presetsToolStripMenuItem;
+        private ToolStripMenuItem arrangeCardsToolStripMenuItem;
         private ToolStripMenuItem exitToolStripMenuItem;
         private ToolStripMenuItem helpToolStripMenuItem;
         private ToolStripMenuItem helpItemToolStripMenuItem;
@@ -167,6 +169,8 @@
                 left = Math.Max(left, other.Right);
             }
             cards.Add(card);
+            // With at least one card there is something to arrange.
+            arrangeCardsToolStripMenuItem.Enabled = true;
             card.StartPosition = FormStartPosition.Manual;
             card.Location = new Point(left, Top);
             card.ShowInTaskbar = false;
@@ -242,6 +246,32 @@
                 card.Dispose();
             }
             cards.Clear();
+            arrangeCardsToolStripMenuItem.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the cards back in a row to the right of the main window, at its top, in the order
+        /// they were added. Hidden cards keep their place in the row and stay hidden.
+        /// </summary>
+        private void ArrangeCards()
+        {
+            // A maximized window counts from the bounds it has when restored, so the row doesn't
+            // start at the screen's right edge.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            // Example: window Right 690 and Top 200, cards 210 and 130 wide, gives the cards x 690
+            // and 900 at y 200, wherever they were moved to.
+            int left = bounds.Right;
+            foreach (Card card in cards)
+            {
+                // A minimized or maximized card is restored first: the location of a minimized
+                // window is not where it shows again, and a maximized card's width is the screen's.
+                if (card.WindowState != FormWindowState.Normal)
+                {
+                    card.WindowState = FormWindowState.Normal;
+                }
+                card.Location = new Point(left, bounds.Top);
+                left += card.Width;
+            }
         }
 
         #endregion
@@ -328,6 +358,11 @@
             {
                 Logger.Log(GetType().ToString(), LogLevel.Error, ex);
             }
+        }
+
+        private void ArrangeCardsToolStripMenuItemClick(object sender, EventArgs e)
+        {
+            ArrangeCards();
         }
 
         private void HelpItemToolStripMenuItemClick(object sender, EventArgs e)
@@ -377,6 +412,7 @@
             fileToolStripMenuItem = new ToolStripMenuItem("File");
             optionsToolStripMenuItem = new ToolStripMenuItem("Options...");
             presetsToolStripMenuItem = new ToolStripMenuItem("Presets");
+            arrangeCardsToolStripMenuItem = new ToolStripMenuItem("Arrange cards");
             exitToolStripMenuItem = new ToolStripMenuItem("Exit");
             helpToolStripMenuItem = new ToolStripMenuItem("Help");
             helpItemToolStripMenuItem = new ToolStripMenuItem("Help");
@@ -387,10 +423,14 @@
             {
                 optionsToolStripMenuItem,
                 presetsToolStripMenuItem,
+                arrangeCardsToolStripMenuItem,
                 new ToolStripSeparator(),
                 exitToolStripMenuItem
             });
             optionsToolStripMenuItem.Click += OptionsToolStripMenuItemClick;
+            // Disabled until AddDockForm registers the first card; CloseCards disables it again.
+            arrangeCardsToolStripMenuItem.Enabled = false;
+            arrangeCardsToolStripMenuItem.Click += ArrangeCardsToolStripMenuItemClick;
             exitToolStripMenuItem.Click += delegate { Close(); };
             helpToolStripMenuItem.DropDownItems.Add(helpItemToolStripMenuItem);
             helpItemToolStripMenuItem.Click += HelpItemToolStripMenuItemClick;
